Every astral level in the puzzle tests opens a red radar of radius 30, so the radius can't be varied. The only check that cubes outside the radar are ignored moves a cube out during play. I want a case where a level starts with a smaller radar: a cube beyond its edge should show no prompt and should not be taken, while a nearby cube still is.

The Astral helper builds the level from the given sounds and always calls Scene.RedRadar with radius 30. It then places the prism at the origin. Any test that wants a different radar size has no way to ask for one. The only test that covers a cube outside the radar does it indirectly: it teleports a cube to z 40 after the level has started, then shrinks the radar by setting ScanDistance on the EsferaRadar it finds. Nothing checks that a cube which starts outside the radar is ignored from the first frame, both by its prompt and by the take action.

I want the radius to be an option of the helper without disturbing the existing calls. Putting an optional radius in front of the params array breaks Astral("radar", "take"), because the first string would bind to the radius. So I keep Astral(params string[] sounds) as it is and have it forward to a new overload that takes the radius first. Calls such as Astral(), Astral("radar", "take") and Astral(10) all resolve unambiguously, and every current test still gets radius 30.

I type the radius as int. The existing call passes the int literal 30, so RedRadar accepts an int today, and an int also converts if its parameter is a float. A float parameter on my side could fail to compile against an int signature. Fixing scan distances through ScanDistance after build stays possible, but it tests the closing of a radar, not its initial size. That is a different behaviour.

The new test builds Astral(10) with Prefabs.Cube(0, 3) and Prefabs.Cube(0, 20). Judging by the other tests, those cubes probably rest at about z 3 and z 20. With radius 30, both are inside the radar, and both prompts should be showing after 0.4 s, which is the delay the first test uses for the prompt to appear. With radius 10, only the cube at z 3 is inside. The test asserts that its prompt is on and the far one's is off. It then presses Accion and expects the near cube to be parented to the player with tieneCubo set, while the far cube keeps a null parent.

I deliberately stop after the take. A throw at speed 15 could carry the held cube anywhere, and a second press would then depend on where it lands. I add no checks on sounds, because Astral(10) passes no sound names and Playing would throw on a missing one. The test ends with the usual check that Host.Errors is empty. The helper comment gets a line about the radius so it stays accurate.

@@ -22,11 +22,14 @@
         public PuzzleTests() { Host.Reset(); }
 
         // An astral level: the player stands in a prism that opens the red radar (tagged Esfera, as in the game).
-        static ThirdPersonChar Astral(params string[] sounds)
+        static ThirdPersonChar Astral(params string[] sounds) => Astral(30, sounds);
+
+        // The same level with a red radar of the given radius, for cubes that start outside it.
+        static ThirdPersonChar Astral(int radio, params string[] sounds)
         {
             // The prism at the origin is where the player stands, so the level starts in astral
             // mode with the red radar open.
-            var p = Scene.Level(sounds); Scene.RedRadar(p, 30, ("Poder", false)); Scene.Prism(Vector3.zero); return p;
+            var p = Scene.Level(sounds); Scene.RedRadar(p, radio, ("Poder", false)); Scene.Prism(Vector3.zero); return p;
         }
 
         // A blue or red sphere of fixed size (Radar).
@@ -172,6 +175,25 @@
             Assert.Empty(Host.Errors);
         }
 
+        [Fact]
+        public void CubeOutsideASmallerRadarShowsNoPromptAndIsNotTaken()
+        {
+            ThirdPersonChar player = null; Cubo cerca = null, lejos = null;
+            Host.Build(() => { player = Astral(10); cerca = Prefabs.Cube(0, 3); lejos = Prefabs.Cube(0, 20); });
+            // With a radius of 10 only the cube at z 3 is inside the radar, so only its prompt
+            // is shown once the level has run 0.4 s.
+            Host.Run(0.4f);
+            Assert.True(cerca.UI.gameObject.activeSelf);
+            Assert.False(lejos.UI.gameObject.activeSelf);
+
+            // The press takes the near cube and leaves the one at z 20 where it is.
+            Accion();
+            Assert.Same(player.transform, cerca.transform.parent);
+            Assert.True(player.tieneCubo);
+            Assert.Null(lejos.transform.parent);
+            Assert.Empty(Host.Errors);
+        }
+
         static Puzzle Puzzle(string carta, float x)
         {
             // Each puzzle has its own prism at its position and an astrum child that starts
